A month login message that has been read from text or bytes gives its receiver no way to tell which of its three records really arrived. Empty text counts as success and leaves the default award record, resources and points in place, and text that breaks off partway leaves a mix of received and default data. Client code then treats those defaults as real values. A receiver should be able to ask a loaded message which records were read, and whether all of them were. The wire format, the text format and existing results must stay as they are.

M2C_MonthLogin starts with fresh AwardRecord, Resources and points objects, and reading replaces them one after another. Once reading ends, nothing on the object separates a record that came from the sender from one that was there at construction. The client adds AwardRecord to its list of award records and loads points and Resources into the player parameters, so a default record that passes for a received one would end up in the player's state.

The text path shows the gap most clearly. DefaultParse returns true at once for an empty string and leaves all three records alone, so success there does not mean anything was read. When one of the three ParseProtocol calls fails, it returns false, yet any earlier records have already been replaced. The static Load that takes a String calls obj.Parse(p) as a bare statement and returns obj regardless, so whatever Parse reports is lost to the caller.

I want the message itself to carry the answer. A nested flags enum, RecordParts, names the three records, and a LoadedRecords property with a private setter holds those read so far. IsFullyLoaded compares it with RecordParts.All, since that is the question most receivers will ask. Flags suit this better than a single boolean, because a receiver may reasonably use the award record even if the points are the thing it has to distrust, and a log line can say exactly where reading stopped.

I considered making the empty string return false, or making Load return null on failure. Both would change what present callers get, and an empty string may well be a legitimate value for the base class machinery, so I leave the return values as they are. I also considered parsing into locals and assigning all three at the end, but that changes which objects remain after a failure and still would not reveal the empty case. Keeping the information beside the records adds something without taking anything away.

Both readers have to clear the property before they do anything else, otherwise a message object that is loaded twice would keep flags from the first load. In UnpackMembers I clear it ahead of the base call, so an exception from there leaves None, and each flag is set only after its own record is assigned. In DefaultParse the reset comes before the empty check, and each flag follows its ParseProtocol call, so an early return leaves precisely the flags of the records that succeeded.

Take the empty string first. Under the present lines DefaultParse returns true and the caller holds three default objects with no hint of it. Under the new lines it still returns true with the same objects, but LoadedRecords is None and IsFullyLoaded is false. Now take text whose award record parses and whose resources do not. DefaultParse returns false in both cases, but now LoadedRecords is AwardRecord, value 1, whereas a complete text or byte message gives 1, 2 and 4 together, which equals All.

A message that the server fills in by assigning the members never goes through a reader, so it reads None. That is accurate, as nothing was loaded, but it could surprise someone who checks the property on the sending side, so the property's comment says so. PackMembers and DefaultToString need no knowledge of the flags: they are local state about reading and must not travel, because both formats are shared between client and server.

Tests should pin down the full round trip through bytes and through text ending in All, the empty string giving true with None, a failure at the second record giving false with only AwardRecord, and a reused object dropping its old flags when it is given an empty string. One thing still has to be checked: the flags trust ParseProtocol to return false when its text has run out. It probably does, and a test with the last record cut off would settle it.

@@ -21,6 +21,33 @@
 		public DB_AWARD_RECORD AwardRecord = new DB_AWARD_RECORD();	//月签到的天数
 		public M2C_Resources Resources = new M2C_Resources();	//奖励资源
 		public M2C_UpdatePoint points = new M2C_UpdatePoint();//玩家现有点数
+		
+		/// <summary>
+		/// Names the three nested records, in the order they are packed.
+		/// </summary>
+		[Flags]
+		public enum RecordParts
+		{
+			None = 0,
+			AwardRecord = 1,
+			Resources = 2,
+			Points = 4,
+			All = AwardRecord | Resources | Points
+		}
+		
+		/// <summary>
+		/// The records that the last unpacking or parsing really read. A message whose members are
+		/// assigned by hand reads None. This value is never packed or printed.
+		/// </summary>
+		public RecordParts LoadedRecords { get; private set; }
+		
+		/// <summary>
+		/// True when the last unpacking or parsing read all three records.
+		/// </summary>
+		public Boolean IsFullyLoaded
+		{
+			get { return this.LoadedRecords == RecordParts.All; }
+		}
 			
 		public M2C_MonthLogin()
 		{
@@ -37,6 +64,8 @@
 		public static M2C_MonthLogin Load(String p)
 		{
 			M2C_MonthLogin obj = new M2C_MonthLogin();
+			// The result of Parse is not handed on; callers can check IsFullyLoaded or
+			// LoadedRecords on the returned message.
 			obj.Parse(p);
 			return obj;
 		}
@@ -76,12 +105,17 @@
     	
       	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
     	{
+    		// Cleared first, so a reused message keeps no flags from an earlier load.
+    		this.LoadedRecords = RecordParts.None;
     		base.UnpackMembers(ref Unpacker);
 			// GetProtocolBase reads each record with false, matching the ID-less packing, and in
 			// the same order as PackMembers.
 			this.AwardRecord   = (DB_AWARD_RECORD)Unpacker.GetProtocolBase<DB_AWARD_RECORD>(false);	
+			this.LoadedRecords |= RecordParts.AwardRecord;
 			this.Resources = (M2C_Resources)Unpacker.GetProtocolBase<M2C_Resources>(false);	
+			this.LoadedRecords |= RecordParts.Resources;
 			this.points = (M2C_UpdatePoint)Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);	
+			this.LoadedRecords |= RecordParts.Points;
 		
 
     	} 
@@ -100,7 +134,10 @@
     	
     	public override Boolean DefaultParse(ref String p)
     	{
-    		// An empty string counts as success and leaves all three records unchanged.
+    		this.LoadedRecords = RecordParts.None;
+    		
+    		// An empty string counts as success and leaves all three records unchanged, with
+    		// LoadedRecords at None.
     		if( p=="") return true;
     		
     		if(p[0]=='{')
@@ -114,10 +151,13 @@
     		}
 			
 			// If one record fails to parse, false is returned and the records after it keep their
-			// previous objects.
+			// previous objects. LoadedRecords then holds only the records before the failed one.
 			if( ! ParseProtocol<DB_AWARD_RECORD> (ref p, out this.AwardRecord  ) ) return false;
+			this.LoadedRecords |= RecordParts.AwardRecord;
 			if( ! ParseProtocol<M2C_Resources> (ref p, out this.Resources  ) ) return false;
+			this.LoadedRecords |= RecordParts.Resources;
 			if( ! ParseProtocol<M2C_UpdatePoint> (ref p, out this.points  ) ) return false;
+			this.LoadedRecords |= RecordParts.Points;
 						
     		return true;
     	}
